When a launcher under test fails on its UI thread, the tests do not find out. An exception that ends the message loop after the window has loaded is dropped. The driver then reports the launcher as exited, so a crash passes for a clean "Beenden". An exception thrown in an event handler probably brings up WinForms' error dialog, which stalls the shared UI thread until some unrelated wait times out. A launcher that will not close is ignored on dispose, and the next launcher then fails with a misleading message. The tests should fail with the launcher's own exception, or with a clear timeout.

The driver runs every launcher on one static STA thread. The constructor queues a work item that creates a LauncherWindow, hooks Load to complete `started`, and calls Application.Run. Once the loop ends it disposes the window's settings through Control<AppSettings>("m_appSettings") and drains the queue with Application.DoEvents. All of that sits in a try whose catch does only `started.TrySetException(ex)`, and `m_exited.TrySetResult(true)` follows without condition. Exited is simply `m_exited.Task.IsCompleted`.

The first weakness is in that catch. Before the window has loaded, `started` is still open, so TrySetException carries the exception to the constructor. After Load has fired, `started` already holds the window, TrySetException returns false, and the exception is lost. Then m_exited is set to true anyway. Suppose the launcher throws while handling the tray's "Beenden", or while disposing its settings. Today `WaitFor(() => launcher.Exited, 15)` succeeds at once, and the test that checks the launcher quits cleanly reports success on a crash.

The second weakness is how WinForms treats exceptions in event handlers. An exception from a timer tick, from an async continuation posted through the WindowsFormsSynchronizationContext, or from an OnLoad override does not unwind Application.Run. The loop hands it to Application.ThreadException. With nobody subscribed, Mono most likely shows its ThreadExceptionDialog, which is modal. That stalls the one UI thread, so Output, Listed and Tray all end in "Der UI-Thread antwortet nicht." The test fails about 20 or 30 seconds later, with no trace of the real exception.

The third is a small trap on the way out of Run. Window is a get-only auto property, assigned on the test thread only after `started.Task.Wait(20000)` returns. If the loop ends before Load fires, the UI thread reaches `Control<AppSettings>("m_appSettings")` while Window is still null. FieldInfo.GetValue(null) on an instance field throws a TargetException. The catch hands that to `started`, so the constructor reports a reflection error in place of the fact that the window closed before it loaded. If the loop instead keeps running after an early failure, the constructor waits the full 20 seconds and says "Das Fenster wurde nicht geladen.", and the thread stays blocked for every later test.

The last weakness is Dispose. It calls Tray("Beenden") and then `m_exited.Task.Wait(20000)`, ignoring the result. A launcher that does not quit goes on holding the UI thread. The next `new LauncherDriver()` then waits behind it and times out with the not-loaded message, which blames the wrong test.

My plan is to keep the first exception the launcher meets after loading in a field, m_failure, and to raise it wherever a test waits on the launcher. It is written only on the UI thread and read from the test thread, so I mark it volatile. I keep the first exception and not the last, because later ones are usually consequences. Before loading, nothing changes in spirit: the exception still goes to `started` and from there out of the constructor.

For event-handler exceptions I subscribe a handler to Application.ThreadException inside the work item, before the window is created, and unsubscribe it in a finally. Mono's event is static, but launchers run strictly one after another on this thread, so a handler per run that closes over this driver's `started` and m_failure is right. The finally comes after DoEvents, so exceptions raised while draining the queue are caught too. If the handler is the one that faults `started`, no test will ever hold this driver to close the window. The handler therefore calls Application.ExitThread, so the loop ends and the next launcher is not stuck behind it.

I considered making Ui itself throw on failure. Every read would then report it, but Dispose closes the launcher through Tray, which goes through Ui. That would leave a failed launcher running on the shared thread. So the check goes where tests actually wait: the Exited getter, the predicates of WaitForOutput and Answer, and the end of Dispose. A crash then surfaces on the next poll, not at the end of a 10 or 30 second timeout. Ui, Tray, Control and Post behave as before.

Window gets a private setter and is assigned on the UI thread, before Application.Run. The later Control call then always has its target. `started` is completed from the Load handler after that assignment, so the test thread sees the value once Wait returns, and the old `Window = started.Task.Result;` is no longer needed. After the try, I also call `started.TrySetException` with an InvalidOperationException, "Das Fenster wurde geschlossen, bevor es geladen war." A loop that ends without ever loading then fails the constructor at once with that message. When `started` is already settled, this call does nothing.

Dispose now checks `m_exited.Task.IsCompleted` directly rather than Exited, so a failed launcher is still closed before anything is thrown. If the wait of 20000 ms runs out, Dispose throws a TimeoutException saying the launcher was not ended, so the test that left it running is the one that fails. After that it rethrows any recorded failure. A private ThrowIfFailed does the rethrow through ExceptionDispatchInfo, which keeps the launcher's own stack trace; that needs a using for System.Runtime.ExceptionServices. ThreadExceptionEventHandler comes from System.Threading, which the file already relies on implicitly for Thread.

Some behaviour becomes visible to callers. Exited throws when the launcher has crashed, so `WaitFor(() => launcher.Exited, 15)` probably lets that exception through rather than succeeding, though how WaitFor handles a throwing predicate still has to be checked. Disposing a driver whose launcher failed or hung now throws. In a `using` block, if the test body has already thrown, the dispose exception replaces it. That is usually the same exception, or its cause. When the launcher exits cleanly, every call behaves as before.

Two examples. A launcher that loads and then throws an InvalidOperationException while handling "Beenden", ending the loop: today the catch's TrySetException returns false, m_exited becomes true, and Exited returns true. Now m_failure holds that exception, Exited rethrows it, and so does Dispose. A launcher whose loop ends before Load: today Control<AppSettings> meets a null Window and the constructor throws an AggregateException wrapping a TargetException. Now Window is set, the settings are disposed, and the constructor throws an AggregateException wrapping the "geschlossen, bevor es geladen" InvalidOperationException.

A test of the driver itself should pin down three things. A launcher that throws after loading makes Exited throw, not return true. An exception raised from a handler on the message loop shows up in WaitForOutput without waiting out its seconds. Disposing a driver whose window will not close throws the new timeout, and the next driver is not charged with it.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IrasDisplayLauncher;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,27 @@
     /// </summary>
     private static readonly BlockingCollection<Action> UiThreadWork = new();
     private readonly TaskCompletionSource<bool> m_exited = new();
-    public LauncherWindow Window { get; }
-    public bool Exited => m_exited.Task.IsCompleted;
+
+    /// <summary>
+    /// The first exception the launcher's UI thread met after its window loaded, be it one that
+    /// ended the message loop or one that the loop handed to Application.ThreadException.
+    /// </summary>
+    private volatile Exception m_failure;
+
+    public LauncherWindow Window { get; private set; }
+
+    /// <summary>
+    /// Whether the launcher's message loop has ended; throws what the launcher failed with, so a
+    /// crash does not pass for an exit.
+    /// </summary>
+    public bool Exited
+    {
+        get
+        {
+            ThrowIfFailed();
+            return m_exited.Task.IsCompleted;
+        }
+    }
 
     static LauncherDriver()
     {
@@ -41,9 +61,22 @@
         var started = new TaskCompletionSource<LauncherWindow>();
         UiThreadWork.Add(() =>
         {
+            // Without a handler WinForms shows an exception from an event handler in a modal
+            // dialog, which stalls this thread and every launcher after it until a test times out.
+            ThreadExceptionEventHandler failed = (s, e) =>
+            {
+                // Before the window loaded nobody holds this driver to close it, so the loop ends here.
+                if (started.TrySetException(e.Exception))
+                    Application.ExitThread();
+                else
+                    m_failure ??= e.Exception;
+            };
+            Application.ThreadException += failed;
             try
             {
                 var window = new LauncherWindow();
+                // Set here, so the settings below are found even if the window never loads.
+                Window = window;
                 window.Load += (s, e) => started.TrySetResult(window);
                 Application.Run(window);
                 // One launcher a process in real use: the ended one's settings stop watching the
@@ -55,13 +88,19 @@
             }
             catch (Exception ex)
             {
-                started.TrySetException(ex);
+                if (!started.TrySetException(ex))
+                    m_failure ??= ex;
             }
+            finally
+            {
+                Application.ThreadException -= failed;
+            }
+            // A loop that ended before the window loaded leaves the constructor nothing to wait for.
+            started.TrySetException(new InvalidOperationException("Das Fenster wurde geschlossen, bevor es geladen war."));
             m_exited.TrySetResult(true);
         });
         if (!started.Task.Wait(20000))
             throw new TimeoutException("Das Fenster wurde nicht geladen.");
-        Window = started.Task.Result;
     }
 
     public static string AppFolder => Path.Combine(Files.DataFolder, "App");
@@ -116,7 +155,11 @@
     public void Tray(string _entry) => Ui(() => Control<NotifyIcon>("trayIcon").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == _entry).PerformClick());
 
     public void WaitForOutput(string _text, int _seconds = 30) =>
-        TestEnvironment.WaitFor(() => Output.Contains(_text), _seconds, () => $"\"{_text}\" not in:\n{Output}");
+        TestEnvironment.WaitFor(() =>
+        {
+            ThrowIfFailed();
+            return Output.Contains(_text);
+        }, _seconds, () => $"\"{_text}\" not in:\n{Output}");
 
     /// <summary>
     /// Answers the message box with this title, once it shows.
@@ -124,7 +167,11 @@
     public void Answer(string _title, DialogResult _result)
     {
         Form box = null;
-        TestEnvironment.WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == _title))) != null, 10);
+        TestEnvironment.WaitFor(() =>
+        {
+            ThrowIfFailed();
+            return (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == _title))) != null;
+        }, 10);
         Ui(() => box.DialogResult = _result);
     }
 
@@ -134,11 +181,25 @@
 
     public void Dispose()
     {
-        if (!Exited)
+        if (!m_exited.Task.IsCompleted)
         {
             Tray("Beenden");
-            m_exited.Task.Wait(20000);
+            // A launcher still running holds the UI thread, and the next one would only report
+            // that its window did not load.
+            if (!m_exited.Task.Wait(20000))
+                throw new TimeoutException("Der Launcher wurde nicht beendet.");
         }
+        ThrowIfFailed();
+    }
+
+    /// <summary>
+    /// Throws what the launcher failed with on its UI thread, if anything, with its own stack.
+    /// </summary>
+    private void ThrowIfFailed()
+    {
+        Exception failure = m_failure;
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
